Dragging the divider above the message panel makes it jump at the start of a drag. The line's top edge snaps to the pointer instead of the line staying where it was grabbed, so a small upward drag can first make the bottom panel smaller, and a purely sideways movement changes its height too.

The divider should stay under the pointer at the point where it was pressed, and should move only when the pointer moves up or down. Only the left button should start or end a drag. The existing height limits must keep working as they do now.

The divider handlers treat e.Y in DragLine_SlaveForm_MouseMove as the distance dragged. It is really the pointer's position measured from the drag line. The two agree only if the user happens to press exactly on the line's top edge. The line has some thickness, so a press usually lands a few pixels below that edge, and those pixels are counted as movement the user never made.

Take a bottom panel 250 pixels high and a press 3 pixels below the top of the line, with the height limits well away. If the pointer goes up by one pixel, e.Y is 2. The present test e.Y < 0 is false, so the code takes the shrinking branch, and esf_Panel_Bottom.Height -= e.Y gives 248. The user pulls up and the panel gets smaller. If the pointer only slides sideways, e.Y stays 3 and the panel drops to 247. Once the line has moved, its top edge sits under the pointer and the rest of the drag tracks normally, so the fault shows as a single jump at the start.

The missing piece is where the line was grabbed, and DragLine_SlaveForm_MouseDown is the only moment that knows it. I record e.Y there in dragGrabY and let the move handler work with e.Y minus that value. In the same example the one-pixel pull gives 2 - 3 = -1 and the panel becomes 251. The sideways slide gives 0 and nothing changes. A longer pull that ends at e.Y = -17 gives -20, so the panel becomes 270, where today it becomes 267. The sign of this difference also has to choose between the maximum and the minimum branch, otherwise the wrong limit would be prepared for small movements.

I considered ignoring small positive values of e.Y, or tracking screen coordinates from the start of the drag. A dead zone hides the jump for some grabs, but makes the line lag behind a real downward drag. Screen coordinates would work, but they need the starting panel height as well and a different calculation in the handler. Since the line travels with the panel, one offset inside the line is enough, and the height arithmetic keeps its present form.

A zero difference returns early. Today a move with e.Y equal to zero still falls into the else branch, which sets the minimum size to 100 although nothing is being shrunk. With the offset, zero becomes the ordinary result of moving sideways, so it makes sense for it to do no work at all.

The flag needs care too. MouseMove currently assigns move from the pressed button inside its condition, so what MouseDown stored there never matters. Now that a drag depends on a recorded grab point, the flag should mean that such a point exists. MouseDown therefore sets it for the left button only, MouseUp clears it for the left button only, and MouseMove reads it. I keep the check on e.Button as well: if a release never reaches the line, the flag could stay set, and a pointer passing over with no button held must not resize anything. The flag stays static, because only one divider can be dragged with the mouse at a time. The comments on the flag and on the move handler describe the old behaviour, so they have to change with it.

The limits behave as before. When the pointer runs past the maximum, the panel stops at the form height minus 200 and the difference stays negative until the pointer returns to the grabbed point, so the line is picked up again at the same spot. The tab control height is still derived from the panel's height after clamping. The move handler now relies on the press handler having run; the line's MouseDown event is probably wired up already, but that is worth confirming.

A test should raise a left press at 3 and then moves at 3, 2 and -17, each from a fresh panel height of 250, and expect 250, 251 and 270. It should also check that a right press starts no drag, that releasing the right button leaves a left drag active, and that a move with no button held changes nothing.

@@ -27,11 +27,16 @@
     public partial class EcatSlaveForm : Form
     {
         /// <summary>
-        /// Static, so every instance of this form shares one drag flag. MouseDown sets it and
-        /// MouseUp clears it, but MouseMove overwrites it from the pressed button, so resizing only
-        /// follows the left button.
+        /// Static, so every instance of this form shares one drag flag. A left MouseDown on the
+        /// drag line sets it and a left MouseUp clears it; MouseMove only reads it, so resizing
+        /// only follows the left button.
         /// </summary>
         private static bool move = false;
+        /// <summary>
+        /// Where the drag line was grabbed, in pixels below its top edge. MouseMove keeps this
+        /// point of the line under the pointer during the drag.
+        /// </summary>
+        private int dragGrabY = 0;
         /// <summary>
         /// The slave on display; null until LoadEcatSlave runs, and most handlers return early
         /// while it is null.
@@ -300,22 +305,34 @@
         //拖拽使高度改变
         private void DragLine_SlaveForm_MouseDown(object sender, MouseEventArgs e)
         {
-            move = true;
-        }
-
-        /// <summary>
-        /// e.Y is measured from the drag line, so dragging upward gives a negative value and the
-        /// bottom panel grows by that amount: e.Y = -20 makes it 20 pixels taller and the tab
-        /// control 20 pixels shorter.
+            if (e.Button == MouseButtons.Left)
+            {
+                dragGrabY = e.Y;
+                move = true;
+            }
+        }
+
+        /// <summary>
+        /// e.Y is measured from the top of the drag line, so the distance dragged is e.Y minus the
+        /// point where the line was grabbed. Dragging upward gives a negative distance and the
+        /// bottom panel grows by that amount: grabbed at 3, e.Y = -17 makes it 20 pixels taller
+        /// and the tab control 20 pixels shorter.
         /// </summary>
         private void DragLine_SlaveForm_MouseMove(object sender, MouseEventArgs e)
         {
-            if (move = e.Button == MouseButtons.Left)
-            {
+            // The button is checked as well, because the flag stays set when a release is missed.
+            if (move && e.Button == MouseButtons.Left)
+            {
+                int deltaY = e.Y - dragGrabY;
+                // A purely sideways movement leaves the heights alone.
+                if (deltaY == 0)
+                {
+                    return;
+                }
                 // Before the panel grows its maximum becomes the form height minus 200, and before
                 // it shrinks its minimum becomes 100, so the height assignment below is clamped
                 // between the two.
-                if (e.Y < 0)
+                if (deltaY < 0)
                 {
                     esf_Panel_Bottom.MaximumSize = new Size(0, this.Height - 200);
                 }
@@ -323,7 +340,7 @@
                 {
                     esf_Panel_Bottom.MinimumSize = new System.Drawing.Size(0, 100);
                 }
-                esf_Panel_Bottom.Height -= e.Y;
+                esf_Panel_Bottom.Height -= deltaY;
                 // The tab control takes whatever client height the bottom panel leaves, so the two
                 // always fill the form together.
                 esf_Tabcontrol_Main.Height = this.ClientRectangle.Height - esf_Panel_Bottom.Height;
@@ -333,7 +350,11 @@
 
         private void DragLine_SlaveForm_MouseUp(object sender, MouseEventArgs e)
         {
-            move = false;
+            // Releasing another button does not end a drag made with the left one.
+            if (e.Button == MouseButtons.Left)
+            {
+                move = false;
+            }
         }
 
         /// <summary>
